A download whose server goes quiet partway through the body waits until the caller cancels, because nothing bounds the gap between chunks. Callers should be able to give an optional limit on how long the body may go without delivering data. When the limit passes, the download should fail with a timeout error that can be told apart from a user's cancellation, and the partial file should be removed as for any other failure. A slow but steady download must not be cut off. Limits below one millisecond or too long for a timer should be refused up front. Calls that give no limit must behave as they do today.

The loop awaits one read at a time from the content stream, and the only thing that can interrupt that await is the caller's cancellation token. If the connection stays open but the server stops sending, the read neither returns zero nor throws. The method simply sits there until somebody cancels or the connection itself breaks.

It is easy to assume that HttpClient.Timeout covers this, but here it does not. The request is made with HttpCompletionOption.ResponseHeadersRead, so GetAsync completes once the headers arrive, and the client's timeout applies only up to that point. Everything after it, which for a large file is nearly all of the elapsed time, has no limit. That option is right for streaming, so I keep it and say in the comment beside it that the client's timeout ends there.

What I want to bound is silence, not total duration. A single deadline for the whole transfer would be simpler, but a caller would have to guess the file size and the connection speed, and an honest slow download would be killed along with a dead one. A limit that starts afresh for every read needs no such guess: any arriving data, however little, earns the next read a full allowance. Time spent writing to disk stays outside the limit, because a slow disk is not a stalled server.

The option goes last in the signature as a nullable TimeSpan defaulting to null. The download window awaits this method with five positional arguments, ending in its cancellation token, so that call still compiles and gets no limit. For null, the new read helper passes the buffer and the caller's token straight to ReadAsync, which is the same call the loop makes now. Turning on a built-in default would be tempting, but it would make downloads fail that today are allowed to wait, so the choice belongs to the caller.

When a limit is given, the helper links a fresh CancellationTokenSource to the caller's token and arms it with CancelAfter. One source for the whole loop would save some allocations, but it would have to be disarmed after each read, and a timer firing just as data arrives would leave it cancelled for the following read. A source per read avoids that, and its cost is small next to a network read. It is disposed as soon as the read finishes, which also releases its registration on the caller's token.

The failure needs its own type. If the expired limit surfaced as a plain OperationCanceledException, a caller that treats cancellation as the user's own decision would probably say nothing about a dead server. So the helper converts it to a TimeoutException, keeping the cancellation as the inner exception, but only when the linked source is cancelled and the caller's token is not. If both have been cancelled by the time the filter runs, the user's cancellation wins and passes through unconverted. The conversion happens inside the outer try, so the existing catch still deletes the file and rethrows.

Take a limit of 30 seconds and a server that sends 81,920 bytes and then nothing. Today the next read waits indefinitely and the partial file stays on disk meanwhile. With the limit, that read is cancelled after about 30 seconds, the caller gets a TimeoutException, and the delete in the catch is attempted. Now take a server that sends one small piece every 20 seconds under the same limit. Each read returns within its own 30 seconds, so the download carries on however long it takes in total.

Bad limits are best refused before the try block. CancelAfter truncates to whole milliseconds, so anything positive but under one would expire at once, and very large spans make it throw. If that surfaced inside the try, a plain argument mistake would reach the catch and delete whatever is at the destination. I therefore accept 1 millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise. Timeout.InfiniteTimeSpan is negative and is refused too, since null already means no limit. The method is async, so the exception appears when the task is awaited.

A test should use a response stream that delivers one chunk and then blocks until its token is cancelled. With a short limit it should yield a TimeoutException and no file at the destination; with a long limit and the caller cancelling, an OperationCanceledException. A stream that pauses for less than the limit before each chunk, but for longer in total, should complete. Finally, a zero limit should be refused while an existing file at the destination survives.

@@ -1,7 +1,8 @@
 /*
  * Streams an HTTP response body to a file in 81,920-byte chunks. It reports whole-number percent
  * progress when the server sends a content length. Any failure, including cancellation, deletes
- * the partial file and rethrows.
+ * the partial file and rethrows. With the optional stall timeout, a body that stops arriving is
+ * such a failure too, and it is raised as a TimeoutException.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     /// FileDownload
     /// HttpClientの共有、プッシュベースの進捗報告
     /// </summary>
+    /// <remarks>
+    /// The stall timeout limits the wait for each chunk of the body, not the whole download.
+    /// Null means no limit.
+    /// </remarks>
     internal static class FileDownloader
     {
         private const int BufferSize = 81920;
@@ -24,12 +29,23 @@
             Uri uri,
             string destinationPath,
             IProgress<int>? progress,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            TimeSpan? stallTimeout = null)
         {
+            // Checked before the try block, so that a bad argument does not delete an existing file.
+            if (stallTimeout?.TotalMilliseconds is < 1 or > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stallTimeout),
+                    stallTimeout,
+                    "The stall timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+
             try
             {
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is read
-                // chunk by chunk and is not buffered in memory first.
+                // chunk by chunk and is not buffered in memory first. HttpClient.Timeout ends at the
+                // headers too, so only stallTimeout limits the wait for the body.
                 using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                 response.EnsureSuccessStatusCode();
 
@@ -49,7 +65,7 @@
 
                 while (true)
                 {
-                    var read = await contentStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
+                    var read = await ReadChunkAsync(contentStream, buffer, stallTimeout, cancellationToken);
                     if (read == 0)
                         break;
 
@@ -79,5 +95,30 @@
                 throw;
             }
         }
+
+        private static async Task<int> ReadChunkAsync(
+            Stream source,
+            byte[] buffer,
+            TimeSpan? stallTimeout,
+            CancellationToken cancellationToken)
+        {
+            if (stallTimeout is not { } limit)
+                return await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
+
+            // A new source for each read gives every chunk the full limit.
+            using var stallCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            stallCancellation.CancelAfter(limit);
+
+            try
+            {
+                return await source.ReadAsync(buffer.AsMemory(0, buffer.Length), stallCancellation.Token);
+            }
+            catch (OperationCanceledException ex)
+                when (stallCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the limit ran out.
+                throw new TimeoutException($"The download stalled: no data arrived within {limit}.", ex);
+            }
+        }
     }
 }
